The organisation tree action answers every request with a single level: the root unit, or the direct children of one B00. A view that wants to open with several levels already unfolded has to make a separate request for each unit it expands. Let a request pass "levels" to get up to five levels in one table, each row also carrying ParentB00 and TreeLevel, with no unit repeated even if parent links form a loop. Publish the number of levels applied as "levels" in the context. Requests without a usable value, or asking for one level, must keep today's table.

Execute picks one of two sources for its table. When B00 is empty it calls GetDJDanWei, otherwise it calls GetCJDanWei with the given B00, and whatever comes back goes straight into form.Ctx as "dt". The header comment says the same: the class builds one level of the tree. Nothing in the request can ask for more, so depth is purely a matter of how many times the view comes back.

That is awkward for any view that starts partly unfolded. Take a unit A with children B and C, where B has children D and E. A request for B00 "A" yields B and C. To show D and E the view needs a second request for "B", and a wider tree needs one for every unit that is open at the start. The server already knows how rows are linked, through B0144B, so it is the better place to gather those levels.

I want the depth to be an optional request value called "levels", read with the same GetContextValue call that supplies forward, B00 and hasCheckBox. Existing views don't send it, so the absence of a value has to mean one level. Text that isn't a number, zero and negative numbers mean one level as well. Failing the request over a malformed display option would be out of proportion, since a one-level tree is still perfectly usable.

There also has to be an upper limit. The number of units can grow quickly with depth, and an unbounded value would let one page pull the whole of b01 by accident. I settle on five, so a request for 9 is served as 5. The number itself is a judgement and sits in one constant, where it is easy to revise. Because the value can be reduced, the view should be told what was applied, so I put the effective number into the context under the same name, as text like the flag beside it.

The first level should continue to come from the two existing methods. Both are public, and their results are what one-level views render today, so I leave them alone and build on the table they return. When the applied depth is one, Execute passes that table on untouched, with the same columns and the same rows. Only a deeper request goes through the new path, which keeps the risk for present pages small.

The obvious way to go deeper is to call GetCJDanWei again for each unit found. It is short, but it costs one query per unit that has children, which merely moves the chatter from the browser to the database. I prefer one query per level: collect the B00 values of the current level that have children, and ask for all of their children together. A request for n levels then costs at most n minus 1 queries beyond what the first level needs.

Once children of several parents arrive together, the view must be able to tell them apart, hence ParentB00. I take it from the joined parent row instead of from the child's own B0144B. The database may compare text more loosely than the view does, for instance ignoring case, and the parent row's B00 is spelled exactly as it appears earlier in the table. For first-level rows the value is the B00 that was asked for, which is empty when the answer starts at the root.

TreeLevel starts at 1 for the first level and counts down the tree. Rows come out level by level, ordered by B01_Order within each lower level, so a parent always precedes its children and siblings keep their order. Children of different parents can be interleaved within a level, and a view groups them by ParentB00. A depth-first order would suit a flat indented list slightly better, but it needs another pass over the rows, and the two extra columns already give a view all it needs to arrange them.

I build a fresh table for the deeper answer instead of appending to the first one. The table that comes back from the data layer may have column settings derived from its own query, and the two first-level queries probably don't agree on the type of HasChildren. In the new table that column is a 64-bit number whichever source supplied the first level. The types of B00, B0101 and B0104 are copied from the first-level table, so those keep the form a view already gets.

HasChildren also steers the walk. A row with 0 is not asked about again, and when no row of a level has children the walk ends early. With the example above and "levels" set to 3, the present code ignores the value and returns B and C. The new code returns B and C with TreeLevel 1 and ParentB00 "A", then D and E with TreeLevel 2 and ParentB00 "B". If D and E are leaves, it stops there after a single additional query, although a third level was allowed.

Loops in the parent links need care, because nothing here shows that b01 rules them out. Suppose B names A as its parent and A names B. For B00 "A" with five levels, level 1 holds B, the next query returns A, and without a check the two would alternate until the limit. I keep a set of the B00 values already used, seeded with the requested one, and skip any row that is in it. The answer is then just B. The five-level limit would end the walk anyway, but repeated units would confuse a view that keys its nodes by B00.

The MCType "BZMC" case needs no separate treatment. It clears B00 before the choice of source, so the first level is the root and deeper levels follow from it like any other. On the deepest level HasChildren is still filled in, so a view can show which units can be opened further and fetch them with an ordinary request, exactly as it does now.

As for other users of the class, ListDWAction, MoveUpDownAction and NewNodeGroupDAO create an instance and ask it for GetNodeJb02Type. That method doesn't change, nor does the constructor, and the new members are private, so nothing there should notice. What does have to change along with the code is the wording: the header should no longer promise a single level, and the comment above the choice of source should speak of where the answer starts.

Tests should first pin down compatibility: with "levels" missing, "abc", "0" or "1", the table has no ParentB00 or TreeLevel column and the context reports "1". Then they should cover the A to E example at two and three levels, a start from the root with an empty ParentB00 on the first row, a value of 9 reported as "5", and the two-unit loop giving each unit at most once. A first level with no rows is worth a case too: it should give an empty table that still has all six columns, with no further query issued.

@@ -1,11 +1,13 @@
 /*
- * Builds one level of an organisation tree from table b01 for a view. Execute chooses between the
- * configured root unit and the children of a given B00, then stores the resulting DataTable and
- * the hasCheckBox flag in form.Ctx and forwards by name. Rows are linked through column B0144B,
- * which holds a row's parent B00. Each SQL string is filled with a value passed through
+ * Builds one or more levels of an organisation tree from table b01 for a view. Execute takes the
+ * configured root unit or the children of a given B00 as the first level, adds the levels below
+ * it when the request asks for them, then stores the resulting DataTable, the hasCheckBox flag
+ * and the number of levels in form.Ctx and forwards by name. Rows are linked through column
+ * B0144B, which holds a row's parent B00. Each SQL string is filled with values passed through
  * EscapeSqlValue before DataSource runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using log4net;
@@ -20,6 +22,9 @@
     public class NewOrgTreeAction : SolraDex.ezWeb.Controller.Action
     {
 
+        // Most levels one request can get, so that a single page does not load the whole tree.
+        private const int MaxLevels = 5;
+
         public NewOrgTreeAction()
         {
         }
@@ -30,6 +35,7 @@
             String B00 = QueryWebCommon.GetContextValue(request, form, "B00");
             String hasCheckBox = QueryWebCommon.GetContextValue(request, form, "hasCheckBox");
             String MCType = QueryWebCommon.GetContextValue(request, form, "MCType");
+            int levels = ParseLevels(QueryWebCommon.GetContextValue(request, form, "levels"));
             // MCType "BZMC" clears B00, so the request is answered with the root row instead of a
             // child list.
             if (MCType == "BZMC")
@@ -38,8 +44,8 @@
             }
             System.Data.DataTable dt = new System.Data.DataTable();
             
-            // An empty B00 returns only the root unit; any other value lists the direct children
-            // of that B00.
+            // The first level: an empty B00 starts with the root unit alone, any other value with
+            // the direct children of that B00.
             if(B00=="")
             {
                 dt = GetDJDanWei();
@@ -47,6 +53,12 @@
             else
             {
                 dt = GetCJDanWei(B00);
+            }
+
+            // A one-level request keeps the table as it is, without the extra columns.
+            if (levels > 1)
+            {
+                dt = GetLevels(dt, B00, levels);
             }
 
             // Without a forward name the "success" mapping is used.
@@ -56,10 +68,25 @@
             }
             form.Ctx.Put("dt", dt);
             form.Ctx.Put("hasCheckBox", hasCheckBox);
+            form.Ctx.Put("levels", levels.ToString());
 
 
             return mapping.FindForward(forward);
         }
+        /// <summary>
+        /// Number of tree levels asked for. A missing or non-numeric value, or one below 1, gives
+        /// 1; a value above MaxLevels gives MaxLevels.
+        /// </summary>
+        private static int ParseLevels(string value)
+        {
+            int levels;
+            if (!int.TryParse(value, out levels) || levels < 1)
+            {
+                return 1;
+            }
+            return Math.Min(levels, MaxLevels);
+        }
+
         /// <summary>
         /// Returns "1" only when the first CVALUE found for the node under the fixed constant ID is
         /// exactly "1". Any other value gives "0", including a null result, which the concatenation
@@ -120,6 +147,71 @@
         }
 
         /// <summary>
+        /// Returns the rows of top, which lie under B00, followed by the levels below them, until
+        /// the given number of levels is reached or no row has children. TreeLevel is 1 for the
+        /// rows of top. B00 itself and units already added are skipped, so a loop of parents ends.
+        /// </summary>
+        private DataTable GetLevels(DataTable top, string B00, int levels)
+        {
+            DataTable dt = new DataTable();
+            foreach (string name in new string[] { "B00", "B0101", "B0104" })
+            {
+                dt.Columns.Add(name, top.Columns[name].DataType);
+            }
+            dt.Columns.Add("HasChildren", typeof(long));
+            dt.Columns.Add("ParentB00", typeof(string));
+            dt.Columns.Add("TreeLevel", typeof(int));
+
+            HashSet<string> seen = new HashSet<string> { B00 };
+            DataTable rows = top;
+            for (int level = 1; level <= levels; level++)
+            {
+                List<string> parents = new List<string>();
+                foreach (DataRow row in rows.Rows)
+                {
+                    string id = row["B00"] + "";
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+                    object parent = level == 1 ? B00 : row["ParentB00"];
+                    dt.Rows.Add(row["B00"], row["B0101"], row["B0104"], row["HasChildren"], parent, level);
+                    if (Convert.ToInt64(row["HasChildren"]) > 0)
+                    {
+                        parents.Add(id);
+                    }
+                }
+                if (level == levels || parents.Count == 0)
+                {
+                    break;
+                }
+                rows = GetChildRows(parents);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the direct children of all given units in one query, ordered by B01_Order.
+        /// ParentB00 is the B00 of the parent row each child belongs to.
+        /// </summary>
+        private DataTable GetChildRows(List<string> parents)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string parent in parents)
+            {
+                quoted.Add("'" + EscapeSqlValue(parent) + "'");
+            }
+            string sql = @"select b01.B00,b01.B0101,b01.B0104,count(b012.B00) as HasChildren,p.B00 as ParentB00 from b01 as p
+                            inner join b01 on b01.B0144B=p.B00
+                            left join b01 as b012 on b012.B0144B=b01.B00
+                            where p.B00 in ({0})
+                            GROUP BY p.B00,b01.B00
+                            ORDER BY b01.B01_Order";
+            sql = string.Format(sql, string.Join(",", quoted.ToArray()));
+            return DataSource.ExecuteQuery(sql);
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes for use inside the quoted SQL literals above, so
         /// O'Ne\ becomes O''Ne\\; null becomes "".
         /// </summary>
